The column-mapping dropdowns list the column names of the loaded table, but their open lists are not sized to those names. A long column name is cut off, so two columns that differ only near the end look the same and are easy to mix up. Each open list should be wide enough for the longest name, without exceeding the screen width.

FillCmbColumn gives each dropdown its own copy of the same titles and then stops, as the last DataSource assignments show. Nothing there relates the size of the open list to its contents. A WinForms ComboBox whose DropDownWidth has not been set opens a list as wide as the control, so any title wider than that is clipped. The names are not known at design time. The form is constructed with a file path and an isFirstRowHeaderOfTable flag, so they are probably sheet headings of any length.

I set the width at the end of FillCmbColumn, because the titles are known there and a later load recalculates it. Widening the controls themselves would disturb the form's layout, whereas DropDownWidth affects only the open list. Shortening the titles would hide the very text the user needs, and other code may depend on Title. The titles and the bound data therefore stay as they are.

Naming all the dropdowns a second time would create another list to maintain, so I walk the control tree from the form. I pick each ComboBox whose DataSource is an IEnumerable of IDCodeTitleView, which leaves combos with other kinds of data alone. This relies on the dropdowns being ComboBox or derived from it, and on Deserialize returning a generic sequence. Both are probably so, but they still have to be checked, because a control that fails the test is silently left at its present width. An unrelated ComboBox bound to the same view type would also be resized, which only changes how wide its list opens.

Suppose a dropdown is 120 pixels wide, its DropDownWidth is unset, the longest title measures 260 pixels in its font, and the scroll bar takes 17. Today the list opens at 120 pixels and cuts that title off. With the change it opens at 277. If the longest title measures only 40 pixels, the sum is 57, the control's own width wins, and the list still opens at 120. The upper limit is the width of the primary screen's working area, so an extreme heading can still be clipped there. I read that limit from SystemInformation, because asking for the screen of the form would force its window handle to be created, possibly too early.

Two details affect the measurement. An ampersand in a heading such as "R&D" must count as a visible character, and a heading with a line break must be measured as one line, so I pass NoPrefix and SingleLine. A test should fill the form from a table with one very long column name and check that DropDownWidth exceeds the control's Width. It should then load short names and check that the value returns to Width, since the calculation starts from Width and not from the previous DropDownWidth. The same starting point means that a larger DropDownWidth set in the designer would be replaced.

@@ -6,8 +6,10 @@
  */
 using ALSARIA.Controls;
 using ALSARIA.EntityView;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 namespace ALSARIA.Tools;
 
@@ -85,6 +87,40 @@
             zZkLDoj78B.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(srcVal);
             qVghQFHVgu.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(srcVal);
             VgHhATHxon.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(srcVal);
+
+            FitDropDownWidths(this);
+        }
+
+        /// <summary>
+        /// Makes the open list of every column dropdown under parent wide enough for the longest
+        /// title in selectedCodeTitles. The dropdowns themselves keep their size.
+        /// </summary>
+        void FitDropDownWidths(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ComboBox combo && combo.DataSource is IEnumerable<IDCodeTitleView>)
+                {
+                    int widest = 0;
+                    foreach (IDCodeTitleView item in selectedCodeTitles)
+                    {
+                        // Column names are shown as they are: "&" is a plain character and a line
+                        // break does not start a new line.
+                        int titleWidth = TextRenderer.MeasureText(item.Title, combo.Font, System.Drawing.Size.Empty,
+                            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                        widest = Math.Max(widest, titleWidth);
+                    }
+
+                    // Leave room for the scroll bar, and never go below the dropdown's own width or
+                    // beyond the screen.
+                    widest += SystemInformation.VerticalScrollBarWidth;
+                    combo.DropDownWidth = Math.Min(Math.Max(combo.Width, widest), SystemInformation.WorkingArea.Width);
+                }
+                else
+                {
+                    FitDropDownWidths(child);
+                }
+            }
         }
 
         /// <summary>
